The interface row and the rate row of the receive-side external Ethernet table are built by two separate copies of the same steps. Each copy repeats the member it reads, the enum type, the integer value, the text keys and the row state. A mistake in one copy can give a row the wrong text or the wrong state. The rules for building such a row should exist only once, and the report content must stay exactly as it is.

The present code fills rows 1 and 2 of `configTable` with two runs of the same four steps. Each run turns an enum into text with `StringManipulations.GetStringFromEnumValue`, writes a translated label into column 0, writes the text into column 1 and sets the row's `State` from `GetMemberState`. The two runs differ only in the row index, the label key, the query member and the key prefix. Each run also spells out the row index three times and reads the query member twice, once for `GetType()` and once for the `int` cast. The local `str` is declared for the first row and reused for the second, so the two blocks are not even independent of each other.

I want these steps in one private static method, `FillEnumRow`, which the constructor calls once per row. Each call then states only what is specific to the row. A loop over an array of row descriptions would also work, but it needs an extra type to hold the descriptions, which is too much machinery for two rows. A helper that only produces the text would be smaller, but it would leave the label, the index and the state assignment duplicated, and a mismatch there is just as easy to make.

`SignalInterface` and `SignalRate` go through one parameter, so I declare it as `Enum`. Calling `GetType()` on that parameter still returns the concrete enum type, because the boxed value keeps its runtime type. A direct `(int)` cast does not compile on `Enum`, so I use `Convert.ToInt32`, which gives the same integer for any enum value that fits in an `int`. The two would differ only for an enum with a wider underlying type and a value outside the `int` range, where the conversion throws. That is very unlikely for an interface or rate setting. Both `Enum` and `Convert` need `using System;`.

For example, if `SignalInterface` has the integer value 2, the present code passes its enum type, 2 and the prefix "SonetSdh.Gfp.Channel.Interface" to `GetStringFromEnumValue` and stores the result in row 1, column 1. The new code passes the same type, 2 and the same prefix, and stores the result in the same cell. If `SignalRate` is 0, both versions look up 0 with the prefix "SonetSdh.Gfp.Channel.Rate" and fill row 2. The row states still come from `GetMemberState("SignalInterface")` and `GetMemberState("SignalRate")`.

The helper gets its two translators from `TranslatorManager.GetTranslatorManager()` instead of taking them as two more parameters, since it already has seven. These are probably the same instances that the constructor uses for the header, but that is worth checking. The member name and the member value remain separate arguments, so a call could still pair them wrongly, although they now sit next to each other in the call. The parent receive section constructs this class from the input document and its `XPath`, and that call is unaffected because the only new member is private.

A test should build the section from a document that contains both settings and check the label, the value text and the state of rows 1 and 2. The two members should have different states in that document, so that a swapped member name is caught. A document without the external Ethernet node should still give `ObjectStateUnsupported`.

@@ -5,6 +5,7 @@
  * no table is added and State becomes ObjectStateUnsupported, which a parent can check before
  * adding the section.
  */
+using System;
 using System.Xml;
 
 using Ralsanex.Kernos.Globalization;
@@ -33,18 +34,10 @@
         configTable[0][0] = new Report8100TableRowItem(presenstationTranslator.GetString("Protocol.Common.Item"));
         configTable[0][1] = new Report8100TableRowItem(presenstationTranslator.GetString("Protocol.Common.Value"));
 
-        // Turns the enum into a label by passing its runtime type and integer value, together with
-        // the translator and a key prefix, to StringManipulations.GetStringFromEnumValue.
-        string str = StringManipulations.GetStringFromEnumValue(xmlInputData.SignalInterface.GetType(), (int)xmlInputData.SignalInterface, sonetSdhTranslator, "SonetSdh.Gfp.Channel.Interface");
-        configTable[1][0] = new Report8100TableRowItem(presenstationTranslator.GetString("Protocol.Common.Interface"));
-        configTable[1][1] = new Report8100TableRowItem(str);
-        // State is set per row and keyed by the query member name.
-        configTable[1].State = xmlInputData.GetMemberState("SignalInterface");
-
-        str = StringManipulations.GetStringFromEnumValue(xmlInputData.SignalRate.GetType(), (int)xmlInputData.SignalRate, sonetSdhTranslator, "SonetSdh.Gfp.Channel.Rate");
-        configTable[2][0] = new Report8100TableRowItem(presenstationTranslator.GetString("Protocol.Common.Rate"));
-        configTable[2][1] = new Report8100TableRowItem(str);
-        configTable[2].State = xmlInputData.GetMemberState("SignalRate");
+        FillEnumRow(configTable, 1, "Protocol.Common.Interface",
+          xmlInputData, "SignalInterface", xmlInputData.SignalInterface, "SonetSdh.Gfp.Channel.Interface");
+        FillEnumRow(configTable, 2, "Protocol.Common.Rate",
+          xmlInputData, "SignalRate", xmlInputData.SignalRate, "SonetSdh.Gfp.Channel.Rate");
 
         AddComponent(configTable);
       }
@@ -53,5 +46,22 @@
         this.State = EObjectState.ObjectStateUnsupported;
       }
     }
+
+    // Fills one item/value row from an enum member of the query. memberName and memberValue must
+    // refer to the same member, because the row state is looked up by name.
+    private static void FillEnumRow(Report8100Table table, int rowIndex, string labelKey,
+      QueryExternalEthernetConfigurationRx xmlInputData, string memberName, Enum memberValue, string valueKeyPrefix)
+    {
+      Translator presenstationTranslator = TranslatorManager.GetTranslatorManager().PresentationTranslator;
+      Translator sonetSdhTranslator = TranslatorManager.GetTranslatorManager().SonetTranslator;
+
+      // Turns the enum into a label by passing its runtime type and integer value, together with
+      // the translator and a key prefix, to StringManipulations.GetStringFromEnumValue.
+      string str = StringManipulations.GetStringFromEnumValue(memberValue.GetType(), Convert.ToInt32(memberValue), sonetSdhTranslator, valueKeyPrefix);
+      table[rowIndex][0] = new Report8100TableRowItem(presenstationTranslator.GetString(labelKey));
+      table[rowIndex][1] = new Report8100TableRowItem(str);
+      // State is set per row and keyed by the query member name.
+      table[rowIndex].State = xmlInputData.GetMemberState(memberName);
+    }
   }
 }
